A column mapped to a database method or unit other than the lab's raw one gets the same green header and empty status as an exact mapping once revalidated. Show it as an orange warning naming the raw and mapped values, so admins can check it.

Once a method/unit is chosen, RevalidateStatus only looks at the raw side of a nutrient mapping. Once a method/unit is chosen, the sole sources of a warning are a raw method or raw unit equal to "UNK", ignoring case. It never compares the raw values with the Method and Unit of _selectedMethodUnit, so a column the lab reports in one unit can sit on a database column in another and still come out green. That is the kind of mapping an admin should look at twice before saving a format.

The warnings list is the natural home for this: it already collects one entry for the method and one for the unit and leads to the orange header. Red would be wrong, because a differing unit name may well be an equivalent one and the choice can be deliberate; red here marks states such as a missing method/unit. I attach each comparison as an else branch of the matching unknown check, so "UNK" keeps its present wording and never yields two warnings for the same value.

Take raw method "A" and raw unit "ppm" on a column with method "A" and unit "mg/kg". Today no warning is added and the header turns green. Afterwards the status reads "Unit ppm mapped to mg/kg" and the header is orange. Raw "unk" and "UNK" still give "Unknown method, Unknown unit". If both values differ, both warnings appear, method first. An empty raw method or unit has nothing to compare, so I skip it. The comparison is exact, so a difference in letter case alone also warns.

The comments describing the order of checks and when the header turns green have to follow. Existing formats with such mappings will show orange where they were green; the owner probably treats orange as advisory, but that still has to be checked. A test should pin an exact pair as green, a differing unit, a differing method, both together, an empty raw value, and "UNK" against a known column.

@@ -490,8 +490,9 @@
   public void RevalidateStatus()
   {
     // Checks run in priority order and stop at the first hit: duplicate error, missing selection,
-    // role state, missing method/unit, then unknown raw values. No setter in this class calls this
-    // method, so colour and status stay as they were until it is called.
+    // role state, missing method/unit, then raw values that are unknown or differ from the mapped
+    // column. No setter in this class calls this method, so colour and status stay as they were
+    // until it is called.
     if (!string.IsNullOrEmpty(_duplicateError))
     {
       HeaderBrush = RedBrush;
@@ -532,15 +533,20 @@
     }
 
     // Example: raw method "unk" and unit "UNK" both match case-insensitively, giving orange with
-    // "Unknown method, Unknown unit"; with a method/unit chosen and neither unknown the header
-    // turns green.
+    // "Unknown method, Unknown unit"; raw A/ppm on a column with method A and unit mg/kg gives
+    // orange with "Unit ppm mapped to mg/kg". An empty raw value is not compared, and without any
+    // warning the header turns green.
     var warnings = new List<string>();
 
-    // Check for "Unknown" method or unit
+    // Check for "Unknown" method or unit, then for one that differs from the mapped column
     if (string.Equals(_selectedRawMethod, "UNK", StringComparison.OrdinalIgnoreCase))
       warnings.Add("Unknown method");
+    else if (!string.IsNullOrEmpty(_selectedRawMethod) && _selectedMethodUnit.Method != _selectedRawMethod)
+      warnings.Add($"Method {_selectedRawMethod} mapped to {_selectedMethodUnit.Method}");
     if (string.Equals(_selectedRawUnit, "UNK", StringComparison.OrdinalIgnoreCase))
       warnings.Add("Unknown unit");
+    else if (!string.IsNullOrEmpty(_selectedRawUnit) && _selectedMethodUnit.Unit != _selectedRawUnit)
+      warnings.Add($"Unit {_selectedRawUnit} mapped to {_selectedMethodUnit.Unit}");
     if (warnings.Count > 0)
     {
       HeaderBrush = OrangeBrush;
